The lowest-card lookups, used when choosing a card to throw, treat the in-the-hole card like any other card of its type. That card is the one the picker keeps back to follow the called-ace suit, and it often is the lowest. So these lookups tend to hand it back first: the lowest of a type, the next card below a key, the cheapest card of a type, and the cheapest fail card. GetHighestCard already falls back to it only when nothing else matches. Callers want to be able to ask these lookups for the same behaviour. Existing calls must keep their current results.

GetHighestCard already gives the in-the-hole card special treatment. It remembers an in-the-hole match in vHold, keeps scanning for an ordinary card of the type, and returns vHold only after the loop finds none. The lookups that pick low cards have no such rule. GetLowestCard and GetNextHighestCard count down from Cards.Count - 1 and return the first card of the type that qualifies. GetLowestPointValue(int, List) and GetLowestSuit keep the card with the smallest PointValue below the 12 ceiling. None of the four reads InTheHoleCard. The in-the-hole card is held back on purpose, and in a highest-first list it usually sits near the end. So it is exactly what these four tend to return.

I can't make the skip the default, because callers depend on today's answers. Discard calls GetLowestCard(Hearts, Player.Cards), LeadPicker returns GetLowestSuit(Player.Cards), and PlayPicker uses the two-card GetLowestPointValue. Instead, each list-based lookup gets an overload with a trailing bool that turns the skip on. The existing signature becomes a one-line delegation that passes false.

With false, the new bodies behave exactly as before. The in-the-hole test is guarded by pSkipInTheHole, so every match takes the original path. vHold stays null, so "no match" still yields null.

The skip is a fallback, not an exclusion, which matches GetHighestCard. If the only card of the type that qualifies is the in-the-hole card, it is still returned rather than null. Returning null there would push callers into a no-card path even though the player holds a legal card of that type.

Within each method, the fallback keeps the first in-the-hole match it meets. For the two descending scans that is the one nearest the end. For the two point-value scans it is the first in list order. Normally there is only one such card, so this choice rarely matters.

In the point-value methods, the fallback also has to respect the 12 ceiling the summaries document. An in-the-hole card is held only if its PointValue is below 12. That keeps "a list with only cards worth 12 or more in these types returns null" true on the new path as well. The ceiling check on vPointValue still applies only to ordinary cards, and ties still keep the earlier card.

Here is an example. Cards holds, in order, a heart X worth 4 that is not in the hole and a heart Y worth 0 flagged InTheHoleCard. Today GetLowestCard(Hearts, Cards) returns Y, the card nearest the end, and GetLowestPointValue(heart type, Cards) also returns Y, because 0 is below 4. With the skip on, both return X. If Cards held only Y, every form would return Y. For GetNextHighestCard, take hearts with keys [10, 12, 14] where 12 is in the hole and pCardKey is 13. The skip holds 12, then finds 10 below 13 and returns it. With pCardKey 11, the key 10 is returned in both modes.

The overloads add no ambiguity. GetLowestPointValue already has a (Card, Card) form, and the new (int, List, bool) form differs in both arity and types. PlayPicker's two-card call still binds as before. The doc comments on the old signatures stay accurate, since those overloads keep their behaviour. Each new overload gets its own summary describing the fallback.

Tests should pin down several things. The two-argument and three-argument forms must return identical cards for lists with and without an in-the-hole card. With the skip on, an ordinary card must be preferred over an in-the-hole one. A list whose only match is the in-the-hole card must still return it. In the point-value methods, an in-the-hole card worth 12 or more must not be returned as a fallback.

@@ -82,16 +82,31 @@
         /// matching card.
         /// </summary>
         public static Card GetLowestCard(SHEnums.CardType pCardType, List<Card> Cards) {
+            return GetLowestCard(pCardType, Cards, false);
+        }
+
+        /// <summary>
+        /// With pSkipInTheHole set, an in-the-hole card of the type is only a fallback, as in
+        /// GetHighestCard: it is returned only when no ordinary card of the type is in the list.
+        /// </summary>
+        public static Card GetLowestCard(SHEnums.CardType pCardType, List<Card> Cards, bool pSkipInTheHole) {
+            // Holds the first in-the-hole match met from the end, for use when nothing else matches.
+            Card vHold = null;
+
             // Counts down from Count - 1 to 0, so an empty list skips the loop and returns null,
             // and the first hit is the card nearest the end.
             for(int j = (Cards.Count - 1); j > -1; j--) {
                 Card vTempCard = Cards[j];
 
                 if(vTempCard.Type == (int)pCardType) {
-                    return vTempCard;
-                }
-            }
-            return null;
+                    if(pSkipInTheHole && vTempCard.InTheHoleCard == true) {
+                        if(vHold == null) { vHold = vTempCard; }
+                    }else {
+                        return vTempCard;
+                    }
+                }
+            }
+            return vHold;
         }
 
         /// <summary>
@@ -603,14 +618,28 @@
         /// pCardKey.
         /// </summary>
         public static Card GetNextHighestCard(SHEnums.CardType pCardType, List<Card> Cards, int pCardKey) {
+            return GetNextHighestCard(pCardType, Cards, pCardKey, false);
+        }
+
+        /// <summary>
+        /// With pSkipInTheHole set, a qualifying in-the-hole card is returned only when no ordinary
+        /// card of the type has a key below pCardKey.
+        /// </summary>
+        public static Card GetNextHighestCard(SHEnums.CardType pCardType, List<Card> Cards, int pCardKey, bool pSkipInTheHole) {
+            Card vHold = null;
+
             // Trace: type cards with keys [10, 12, 14] and pCardKey 13 check 14 first (not below
             // 13) and then return 12; with pCardKey 10 nothing qualifies and the result is null.
             for(int j = (Cards.Count - 1); j > -1; j--) {
                 if(Cards[j].Type == (int)pCardType && Cards[j].CardKey < pCardKey) {
-                    return Cards[j];
-                }
-            }
-            return null;
+                    if(pSkipInTheHole && Cards[j].InTheHoleCard == true) {
+                        if(vHold == null) { vHold = Cards[j]; }
+                    }else {
+                        return Cards[j];
+                    }
+                }
+            }
+            return vHold;
         }
 
         /// <summary>
@@ -813,20 +842,34 @@
         /// card, and null is returned if none qualifies.
         /// </summary>
         public static Card GetLowestPointValue(int pCardType, List<Card> Cards) {
+            return GetLowestPointValue(pCardType, Cards, false);
+        }
+
+        /// <summary>
+        /// With pSkipInTheHole set, an in-the-hole card worth less than 12 is returned only when no
+        /// ordinary card of the type qualifies.
+        /// </summary>
+        public static Card GetLowestPointValue(int pCardType, List<Card> Cards, bool pSkipInTheHole) {
             int vPointValue = 12;
             Card vTheCard = null;
+            Card vHold = null;
 
             // Trace: values 11, 3, 3 of the type pick 11 (below 12), then the first 3; the second
             // 3 is not below 3, so the earlier card stays chosen.
             foreach(Card vTempCard in Cards) {
                 if(vTempCard.Type == pCardType) {
-                    if(vTempCard.PointValue < vPointValue) {
+                    if(pSkipInTheHole && vTempCard.InTheHoleCard == true) {
+                        if(vHold == null && vTempCard.PointValue < 12) { vHold = vTempCard; }
+                    }else if(vTempCard.PointValue < vPointValue) {
                         vPointValue = vTempCard.PointValue;
                         vTheCard = vTempCard;
                     }
                 }
             }
 
+            if(vTheCard == null) {
+                return vHold;
+            }
             return vTheCard;
         }
 
@@ -856,17 +899,31 @@
         /// Same as GetLowestPointValue but restricted to types 1–3, with the same 12 ceiling.
         /// </summary>
         public static Card GetLowestSuit(List<Card> Cards) {
+            return GetLowestSuit(Cards, false);
+        }
+
+        /// <summary>
+        /// With pSkipInTheHole set, an in-the-hole card of types 1–3 worth less than 12 is returned
+        /// only when no ordinary card of those types qualifies.
+        /// </summary>
+        public static Card GetLowestSuit(List<Card> Cards, bool pSkipInTheHole) {
             int vPointValue = 12;
             Card vTheCard = null;
+            Card vHold = null;
 
             // A list with only cards worth 12 or more in these types returns null.
             foreach(Card vTempCard in Cards) {
                 if(vTempCard.Type == (int)SHEnums.CardType.Hearts || vTempCard.Type == (int)SHEnums.CardType.Suit || vTempCard.Type == (int)SHEnums.CardType.Spades) {
-                    if(vTempCard.PointValue < vPointValue) {
+                    if(pSkipInTheHole && vTempCard.InTheHoleCard == true) {
+                        if(vHold == null && vTempCard.PointValue < 12) { vHold = vTempCard; }
+                    }else if(vTempCard.PointValue < vPointValue) {
                         vPointValue = vTempCard.PointValue;
                         vTheCard = vTempCard;
                     }
                 }
+            }
+            if(vTheCard == null) {
+                return vHold;
             }
             return vTheCard;
         }
